The payroll test stamps one receipt as CFDI 3.3 and another as CFDI 4.0, but it checks only root attributes, the stamp and the payroll node. Our namespace helper knows the cfdi prefix only as 3.x, so no cfdi query can match anything in the 4.0 receipt. We want the general part of both receipts covered by the same checks: version namespace, subtotal and discount, issuer, employee RFC, the single payroll line, and the attributes that only 4.0 carries. Existing uses of the helper must behave as they do now.

Espacios binds the cfdi prefix to the 3.x namespace with a fixed string, and its comment admits the consequence: the 4.0 receipt is checked only through tfd and nomina12 nodes and root attributes. That suits the stamp and the payroll complement, whose namespaces do not depend on the CFDI version. It leaves the ordinary body of a 4.0 receipt out of reach, because XPath matches on the namespace and not on the prefix text.

The payroll test is where this hurts, since it loops over v3 and v4 with the same assertions. With the v3 receipt, a query for cfdi:Receptor under today's manager finds the node. With the v4 receipt the root sits in the cfd/4 namespace, the same query returns null, and reading an attribute from the result ends in a null reference. So a shared check on the receiver or the payroll line cannot be written there today, and a builder could get those parts wrong in either version without this test noticing.

I want one prefix that can stand for either version. The helper takes the namespace as an optional argument whose default is the 3.x string it already uses. Other files of the partial class call Espacios with just the document and query cfdi:Receptor and cfdi:Concepto through it; those calls still compile and still get the 3.x binding.

Another way is to have the helper read the root's namespace by itself. I decide against it because it would silently alter the meaning of existing calls: any document whose root is not a CFDI would have the cfdi prefix bound to something unrelated. A second prefix for 4.0 is also possible, but then each query in the loop would have to choose a prefix by version, which defeats the point of a shared body. With the argument, the choice stays with the caller who knows it needs it.

In the payroll loop the caller passes the namespace of the document's own root. Taken alone that would be too trusting: if the v4 builder wrote the 3.x namespace, the prefix would simply follow it and every query would succeed. So the test first requires the root namespace to end in the number of the requested version. For "v3" the expected ending is /cfd/3 and for "v4" it is /cfd/4. A receipt in the wrong namespace fails there, before any query can hide it.

The amounts follow from figures the test already states. Perceptions are 6,000.00, the subsidy is 50.00 and deductions are 450.00, and the Total check expects 5600.00. For a CFDI whose total is subtotal minus discount, that means a SubTotal of 6050 and a Descuento of 450, and the single payroll line has to carry the same two figures. I compare these as decimals through a small reader built on XmlConvert, which ignores the machine's culture. A unit value written as 6050.00 and one written as 6050.000000 both come out equal to 6050, which matters because CFDI allows line amounts more decimals. An absent amount reads as an empty string, which the conversion rejects, so it fails the test instead of passing as zero. The existing text comparisons on Total remain exactly as strict as they are.

The payroll node itself is looked up anywhere in the document today. Once the prefix works for both versions I can ask for it under the Complemento of the Comprobante, so a node placed elsewhere no longer passes. Everything that later reads from that element still gets the same kind of element, so those assertions need no adjustment.

For the body, both versions should name the issuer through Rfc and the employee through the RFC PELJ800101AB1, and hold exactly one Concepto with the product key 84111505 and the unit ACT that the tax authority prescribes for payroll. The versions part ways in four attributes: Exportacion on the root, DomicilioFiscalReceptor and RegimenFiscalReceptor on the receiver, and ObjetoImp on the line. The 4.0 schema requires them and the 3.3 schema has no place for them. I check presence against the version in both directions, so the v3 receipt has to lack them just as the v4 one has to have them. I leave their values alone, since they probably depend on company and address data that this test does not set out to pin.

The comments have to move along with this. The note inside the helper that only 3.x is mapped stops being true, and the overview at the top should say which namespace the prefix gets. The UUID comparison can keep its one-argument call, because it uses only the tfd prefix.

What still has to be checked by running it is that both builders satisfy the new expectations. They follow from the CFDI rules and from the totals already asserted, so the builders probably do. The issuer check also relies on the attendance database holding the same RFC as Rfc, which is probably so. If one of these fails, it points at a receipt worth examining before anyone relaxes the check.

@@ -2,7 +2,8 @@
  * Covers stamping that draws on data beyond the sale tables. Payroll receipts come from a second,
  * attendance database whose connection string is derived from the main one. INE and Carta Porte
  * documents are built from folios the tests here don't insert. Espacios is the namespace manager
- * the whole partial class uses to query the CFDI XML it reads back. Each test in this file loads
+ * the whole partial class uses to query the CFDI XML it reads back; its cfdi prefix stands for 3.x
+ * unless the caller passes another namespace. Each test in this file loads
  * exactly as many broker folios as it stamps documents.
  */
 using System.Xml;
@@ -30,19 +31,29 @@
 
         /// <summary>
         /// Creates a new manager per document, bound to its NameTable. Any prefix missing here,
-        /// such as pago10, must be added by the caller before querying.
-        /// </summary>
-        private static XmlNamespaceManager Espacios(XmlDocument xml)
+        /// such as pago10, must be added by the caller before querying. The cfdi prefix stands for
+        /// the 3.x namespace unless another is passed: a 4.0 document needs its own, or every cfdi
+        /// query on it finds nothing.
+        /// </summary>
+        private static XmlNamespaceManager Espacios(XmlDocument xml, string cfdi = "http://www.sat.gob.mx/cfd/3")
         {
             var ns = new XmlNamespaceManager(xml.NameTable);
-            // Only the CFDI 3.x namespace is mapped. The 4.0 receipt is checked through tfd and
-            // nomina12 nodes and root attributes, which don't need this prefix.
-            ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/3");
+            // One prefix for every version, so the same query can serve a 3.3 and a 4.0 document.
+            ns.AddNamespace("cfdi", cfdi);
             ns.AddNamespace("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital");
             ns.AddNamespace("nomina12", "http://www.sat.gob.mx/nomina12");
             ns.AddNamespace("ine", "http://www.sat.gob.mx/ine");
             ns.AddNamespace("cartaporte20", "http://www.sat.gob.mx/CartaPorte20");
             return ns;
+        }
+
+        /// <summary>
+        /// Reads the named attributes as numbers, so a check holds however many decimals the amount
+        /// is written with. A missing attribute fails the conversion.
+        /// </summary>
+        private static decimal[] ImportesDe(XmlElement elemento, params string[] atributos)
+        {
+            return System.Array.ConvertAll(atributos, atributo => XmlConvert.ToDecimal(elemento.GetAttribute(atributo)));
         }
 
         [Fact]
@@ -89,12 +100,19 @@
                     xml.LoadXml(Leer(Asistencia, "SELECT XML_CFDI FROM tblRecibosEnc WHERE ID_PERSONA = 'E1' AND ID_PERIODO = " + periodo));
                     // The UUID stored in the header must equal the one inside the XML's stamp.
                     Assert.Equal(xml.SelectSingleNode("//tfd:TimbreFiscalDigital/@UUID", Espacios(xml)).Value, Leer(Asistencia, "SELECT TIMBRE_UUID FROM tblRecibosEnc WHERE ID_PERSONA = 'E1' AND ID_PERIODO = " + periodo));
-                    var ns = Espacios(xml);
+                    // The root must be in the namespace of the version asked for, cfd/3 or cfd/4,
+                    // before the cfdi prefix is bound to it.
+                    Assert.EndsWith("/cfd/" + version.Substring(1), xml.DocumentElement.NamespaceURI);
+                    var ns = Espacios(xml, xml.DocumentElement.NamespaceURI);
                     Assert.Equal(version == "v3" ? "3.3" : "4.0", xml.DocumentElement.GetAttribute("Version"));
                     Assert.Equal("N", xml.DocumentElement.GetAttribute("TipoDeComprobante"));
                     // 6,000.00 of perceptions - 450.00 deducted + 50.00 subsidy = 5,600.00.
                     Assert.Equal("5600.00", xml.DocumentElement.GetAttribute("Total"));
-                    var nomina = (XmlElement)xml.SelectSingleNode("//nomina12:Nomina", ns);
+                    // The subtotal is perceptions plus subsidy, 6,050.00; the deductions are the
+                    // discount.
+                    Assert.Equal(new[] { 6050m, 450m }, ImportesDe(xml.DocumentElement, "SubTotal", "Descuento"));
+                    // The payroll node must hang from the receipt's own Complemento.
+                    var nomina = (XmlElement)xml.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/nomina12:Nomina", ns);
                     // Perceptions 4,500 + 1,000 + 500 = 6,000, and deductions 350 + 100 = 450.
                     Assert.Equal(new[] { "6000.00", "450.00", "50.00" }, new[] { nomina.GetAttribute("TotalPercepciones"), nomina.GetAttribute("TotalDeducciones"), nomina.GetAttribute("TotalOtrosPagos") });
                     var percepciones = (XmlElement)nomina.SelectSingleNode("nomina12:Percepciones", ns);
@@ -117,6 +135,22 @@
                     Assert.Equal("PELJ800101HDFRRN09", ((XmlElement)nomina.SelectSingleNode("nomina12:Receptor", ns)).GetAttribute("Curp"));
                     // The state key comes from the seeded address row.
                     Assert.Equal("AGS", ((XmlElement)nomina.SelectSingleNode("nomina12:Receptor", ns)).GetAttribute("ClaveEntFed"));
+                    // Outside the complement, the receipt goes from the issuer to the employee,
+                    // whose RFC comes from the seeded person row.
+                    Assert.Equal(Rfc, ((XmlElement)xml.SelectSingleNode("/cfdi:Comprobante/cfdi:Emisor", ns)).GetAttribute("Rfc"));
+                    var receptor = (XmlElement)xml.SelectSingleNode("/cfdi:Comprobante/cfdi:Receptor", ns);
+                    Assert.Equal("PELJ800101AB1", receptor.GetAttribute("Rfc"));
+                    // A payroll receipt has one line, with the fixed product and unit keys, that
+                    // carries the whole subtotal and discount.
+                    var concepto = (XmlElement)Assert.Single(xml.SelectNodes("/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto", ns));
+                    Assert.Equal(new[] { "84111505", "ACT" }, new[] { concepto.GetAttribute("ClaveProdServ"), concepto.GetAttribute("ClaveUnidad") });
+                    Assert.Equal(new[] { 1m, 6050m, 6050m, 450m }, ImportesDe(concepto, "Cantidad", "ValorUnitario", "Importe", "Descuento"));
+                    // These attributes are required in 4.0 and do not exist in 3.3.
+                    bool esV4 = version == "v4";
+                    Assert.Equal(esV4, xml.DocumentElement.HasAttribute("Exportacion"));
+                    Assert.Equal(esV4, receptor.HasAttribute("DomicilioFiscalReceptor"));
+                    Assert.Equal(esV4, receptor.HasAttribute("RegimenFiscalReceptor"));
+                    Assert.Equal(esV4, concepto.HasAttribute("ObjetoImp"));
                 }
             }
         }
